Sprites are dealt to the three color channels strictly in turn, with no regard for whether the channel whose turn it is still has space. When one channel's 1024 by 1024 quadrant fills up before the others, its next sprites run past the bottom edge and the baked sheet is damaged, even though another channel could have held them. A sprite should go to the next channel in turn that can take it whole. Sheets where everything already fits must come out exactly as they do now, and when no channel has room the present placement should stay.

SwitchChannel takes whatever channelIndex points at, advances the index and wraps it to 0 after the last channel. It takes no arguments, so it cannot know how big the sprite is. Both callers, the one for rendered poses and the one for sprites copied from the extra sheet, ask for a channel first and only then fit the sprite into it. By that point the choice is final, and a quadrant that has run out of height gets the sprite anyway.

The rotation gives each channel a similar number of sprites, not a similar area. If every third sprite happens to be tall, one quadrant grows much faster than its neighbours. The header describes each packer as owning a 1024 by 1024 quadrant of a double-size target, so a sprite that passes the bottom does not simply vanish: depending on the quadrant, it probably lands in the one below or off the usable sheet. The converter code that calls Process takes the returned sheet and the output pixels as they are, so a damaged result would go straight through.

I keep the rotation and let it pass over channels that cannot hold the sprite. Always choosing the emptiest channel would balance better, but it would reshuffle every existing sheet, which I do not want. With the skipping rule, the first channel asked is the same one as today, and if it has room nothing differs. Only a sheet that would overflow sees sprites move to another material and rect. After three refusals the index has gone full circle, so the sprite goes to the channel whose turn it was, as now.

The question "is there room" has to follow the same height rule as real placement. GetYLimit already walks the previous row's spans and keeps the greatest bottom, but it moves columnIndex while doing so, and a channel that is only being asked must not have its cursor disturbed. I therefore move the walk into a static overload that gets the spans, the left edge and the index from outside. The existing method passes columns and columnIndex by reference and behaves as before, while HasRoomFor passes a local index. A second copy of the loop would be shorter to introduce but could drift from the first.

HasRoomFor also has to foresee a row wrap. If the cursor plus the sprite width exceeds the quadrant width, the sprite starts at x 0 below the current row, so the spans to check are newColumns instead of columns. That mirrors what FitAABBIn should do on overflow, and the two conditions have to be kept in step. A sprite wider than the quadrant is refused at once, which also avoids indexing an empty newColumns list when the cursor is still at 0.

Take a channel whose current row holds one span from 0 to 900 with its bottom at 900, and a sprite 200 wide and 150 tall. The cursor is at 900, 900 plus 200 is over 1024, so the sprite wraps and its top is 900. Today it is placed there and ends at 1050, 26 pixels too low. With the new rule 1050 is greater than 1024, the channel is passed over, and an empty next channel takes the sprite at its top. A sprite 200 by 124 ends at exactly 1024 and still stays in the first channel.

In AddSprite the one-pixel extension currently happens after the channel is chosen. The size used for the question must include that margin, or a sprite could be accepted and then stick out by two pixels. Moving Extend ahead of SwitchChannel fixes that, and since the box is only shifted by the channel position afterwards, the order should not alter the final box. For extra sprites the source rect's width and height are passed directly.

A test should pin four things: a sheet that fits keeps every rect and material; a full channel is skipped and the rotation continues after the one chosen; a bottom of exactly 1024 is accepted; and with all three full, the sprite goes to the channel whose turn it was. It is also worth checking that asking a channel leaves its columnIndex and position untouched.

@@ -2,8 +2,9 @@
  * Bakes a rigged model's skeletal animations into a packed sprite sheet. LoadAnimations turns
  * animation configs into sampled Animation entries, and Process then renders each sample as a
  * sprite, returns the sheet description and leaves the pixels in Output. Sprites are dealt
- * round-robin to three ChannelContext packers, each owning a 1024 by 1024 quadrant of a
- * double-size intermediate target and tinting its sprites pure red, green or blue. Each packer
+ * round-robin to three ChannelContext packers, passing over any that has no room left for the
+ * sprite. Each packer owns a 1024 by 1024 quadrant of a double-size intermediate target and
+ * tints its sprites pure red, green or blue. It
  * places sprites left to right in rows, dropping each one just below the tallest span it overlaps
  * in the previous row. The quadrants are finally added onto one output texture, so each sprite
  * occupies a single color channel, identified by its material. LoadAnimations must run first;
@@ -290,7 +291,7 @@
 			spriteAABB.Update(new FloatRect(sprite.rect.x, sprite.rect.y, sprite.rect.w, sprite.rect.h));
 			var pivot = new Vector2(sprite.pivotPixels.x, sprite.pivotPixels.y);
 
-			var channelContext = SwitchChannel();
+			var channelContext = SwitchChannel((int)sprite.rect.w, (int)sprite.rect.h);
 			RepositionSpriteToTopLeft(channelContext.position, ref spriteAABB, ref pivot);
 			channelContext.FitAABBIn(ref spriteAABB, (int)sprite.rect.w);
 
@@ -322,11 +323,17 @@
 			}
 		}
 
-		private ChannelContext SwitchChannel()
+		private ChannelContext SwitchChannel(int spriteWidth, int spriteHeight)
 		{
 			// Only depth is cleared, so a new sprite's depth test ignores earlier models while all
 			// colors stay.
 			device.Clear(ClearOptions.DepthBuffer, Color.Transparent, device.Viewport.MaxDepth, 0);
+			// Channels without room for the sprite are passed over; if none has room, the index
+			// comes full circle to the channel whose turn it was.
+			for (int i = 0; i < channels.Length && !channels[channelIndex].HasRoomFor(spriteWidth, spriteHeight); i++)
+			{
+				channelIndex = (channelIndex + 1) % channels.Length;
+			}
 			// Round-robin: after the third channel the index wraps back to 0.
 			var result = channels[channelIndex++];
 			if (channelIndex == channels.Length) channelIndex = 0;
@@ -473,15 +480,16 @@
                 return;
             }
 
-			// Switch to another render target for next column
-			var channel = SwitchChannel();
+			// Extend by one pixel in each direction to fight rounding errors; this comes first, so
+			// that the channel is chosen for the full sprite size
+			spriteAABB.Extend(1);
+			var channel = SwitchChannel((int)(spriteAABB.maxX - spriteAABB.minX), (int)(spriteAABB.maxY - spriteAABB.minY));
 			spriteAABB = spriteAABB + channel.position;
 			
 			// Only drawn frames update oldPoints, so later frames are compared against the last
 			// sprite actually stored.
 			oldPoints.Clear();
 			oldPoints.AddRange(points);
-			spriteAABB.Extend(1); // Extend by one pixel in each direction to fight rounding errors
 			// compute sprite attachment
 			var attachment = new SpriteAttachmentFile { nx = 1 };
 			Vector2 newPivot = pivot;
@@ -692,16 +700,36 @@
 			/// </summary>
 			public float GetYLimit(int spriteWidth)
 			{
+				return GetYLimit(columns, (int)position.X, spriteWidth, ref columnIndex);
+			}
+
+			private static float GetYLimit(List<ColumnHeights> spans, int left, int spriteWidth, ref int index)
+			{
 				float yLimit = 0;
-				ColumnHeights columnHeights = columns[columnIndex];
+				ColumnHeights columnHeights = spans[index];
 				yLimit = columnHeights.height;
 
-				while ((int)position.X + spriteWidth >= columnHeights.next && columnIndex < columns.Count - 1)
-				{
-					columnHeights = columns[++columnIndex];
+				while (left + spriteWidth >= columnHeights.next && index < spans.Count - 1)
+				{
+					columnHeights = spans[++index];
 					yLimit = Math.Max(columnHeights.height, yLimit);
 				}
 				return yLimit;
+			}
+
+			/// <summary>
+			/// Tells whether a sprite placed by FitAABBIn would end within the quadrant. The packer
+			/// itself is left unchanged.
+			/// </summary>
+			public bool HasRoomFor(int spriteWidth, int spriteHeight)
+			{
+				if (spriteWidth > width) return false;
+
+				// A sprite that wraps to a new row has to stay below the current row's spans.
+				var wraps = position.X + spriteWidth > width;
+				int index = wraps ? 0 : columnIndex;
+				var yLimit = GetYLimit(wraps ? newColumns : columns, wraps ? 0 : (int)position.X, spriteWidth, ref index);
+				return yLimit + spriteHeight <= height;
 			}
 
 			public void OccupySpace(int spriteWidth, int spriteHeight)
